When saving a credit card fails, the caller gets a plain exception with only a text. The original type, stack trace and operation are lost. A successful save leaves no trace of what changed, and the monthly card summary cannot explain a slow run or a percentage of 0.

Make these operations diagnosable. Failures and refusals should be recorded in full by default. Completed saves and summary details should be recorded only when asked for. Keep monetary amounts and card names out of the routine records. Results, exceptions and messages for callers must stay the same, even if the recording itself fails.

The weakest point is the catch in `Salvar`. It takes whatever went wrong, passes it through `InnerException.Exception(e, false)` and throws a new `Exception` built from that text alone. The caught exception is not attached as an inner exception, so its type and stack trace end there. Whoever investigates later has a sentence and no way to tell whether it came from a business rule, the database or a null reference.

The successful path is just as quiet. The update branch copies the incoming values onto the loaded card, starting with `obj.Ativo`, and once the transaction commits nothing says which card was touched or which values differed. If a limit or a payment day looks wrong a week later, the code offers no starting point.

`ObterDadosCartoes` has a different gap. `Percentual` is 0 both when a card has no positive limit and when it has no balance, and the two look identical in that field. The method also builds two other repositories and loops over the cards, so its time probably grows with the list, yet it never measures anything.

I want one mechanism for all of this, and the framework's `TraceSource` is enough. It needs no new package, it can be routed to a file or event log from configuration, and it has severity levels. I give it the name `Repository.Financeiro.CartaoCredito`, which is what an operator puts in the configuration, and a starting level of `Warning`. Failures are therefore emitted without any setup, while `Information` and `Verbose` events stay silent until someone raises the level.

Attaching the original exception as the inner exception of the rethrown one is the tempting alternative. I decide against it because it changes what callers receive: any code that walks inner exceptions or prints the whole exception would behave differently. Recording the original just before the rethrow keeps the thrown object as it is, still a plain `Exception` with the same text. I compute that text once, use it in the record and throw it, so a message quoted by a user can be matched to its stack trace.

Not every failure deserves the same severity. A rule violation or a missing permission is probably raised as a plain `Exception`, as the rethrow here is, whereas a database or programming fault arrives as a more specific type. I record an exact `Exception` as a warning and anything else as an error. This is a heuristic, since code called from here may also throw the plain type, but both levels pass the default threshold, so a wrong guess only affects the label.

The diagnostics must not create failures of their own. A listener writing to a full disk can throw, and the success event sits inside the try after `Commit`, so an escaping error would reach the catch and report a finished save as failed. In the catch itself it would replace the real message. That is why every event goes through `RegistrarDiagnostico`, which swallows whatever the trace call throws. The arguments are evaluated before that helper is entered, so they must be safe too: in the catch I check both `cartao` and `usuario` for null and write a dash instead of dereferencing them.

The kind of operation has to be captured before the work begins. Insertion is recognised by an ID of 0, and `Novo` probably fills the ID in once the row exists, so asking afterwards would label a new card as an update. I read it ahead of the transaction, with a neutral word when the card is null so that this line cannot throw. If opening the transaction fails, that happens outside the try and the original exception already reaches the caller intact, so it needs no extra record.

For updates I compare the loaded card with the incoming one just before the first assignment, because afterwards they are equal by construction. Take card 12 of company 3, whose limit goes from 5000 to 8000 with everything else unchanged. Today the commit happens and nothing is written. With the level at `Information`, the record reads "Alteração do cartão 12 da empresa 3 gravada; campos alterados: Limite". I list field names and not values, since amounts do not belong in a trace file. The linked account is compared after turning 0 into null, so an empty account sent as 0 is not a false difference.

One limit of that comparison is worth knowing. If a caller passes the very instance the context already tracks, the loaded card and the incoming card may be the same object, and the list says "nenhum" even though the caller altered it beforehand. Asking the change tracker would cover this, but it would bring extra change detection into the save path only for diagnostics, so I accept the limit.

For the summary, two cards show the benefit. One has a balance of 2500 and a limit of 0, the other a balance of 0 and a limit of 10000; both get a `Percentual` of 0 and are indistinguishable by that field today. At `Verbose` the first reads "percentual 0 (sem limite)" and the second "percentual 0 (com limite)". The same line says whether a bill was found for the month, what state the previous one is in, and the milliseconds since the start, so a slow card stands out as a jump. I reuse values already in memory and do not count the payables, because that could run a query again. A closing event gives the number of cards and the total time.

Tests should attach a listener to the source and pin a few things. A failing save still throws a plain `Exception` with the same message and no inner exception, while the listener receives the original type. A listener that always throws changes neither a successful save nor the message of a failed one. An update that alters only the limit names only `Limite`, and an insertion is still labelled as such after its ID is assigned. `UnitOfWork` and `CartaoCreditoFaturaRepository` both construct this class with just a context, and that constructor keeps its signature.

@@ -17,12 +17,57 @@
 using ViewModels.Financeiro;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace Repository.Financeiro
 {
     public class CartaoCreditoRepository : GenericRepository<Models.Financeiro.CartaoCredito>
     {
+        // Listeners and level are set in the application's configuration under this name; without
+        // that only warnings and errors are emitted.
+        private static readonly TraceSource rastreamento = new TraceSource("Repository.Financeiro.CartaoCredito", SourceLevels.Warning);
+
         public CartaoCreditoRepository(EntitiesContext context) : base(context) { }
+        /// <summary>
+        /// Emits a diagnostic event. A failing listener is ignored, so that it can neither turn a
+        /// finished save into an error nor hide the real one.
+        /// </summary>
+        private static void RegistrarDiagnostico(TraceEventType tipo, string formato, params object[] valores)
+        {
+            try
+            {
+                rastreamento.TraceEvent(tipo, 0, formato, valores);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Names the editable fields that differ between the stored card and the incoming one. Only
+        /// names are returned, never the values.
+        /// </summary>
+        private static string ListarCamposAlterados(Models.Financeiro.CartaoCredito atual, Models.Financeiro.CartaoCredito novo)
+        {
+            var campos = new List<string>();
+
+            if (atual.Ativo != novo.Ativo)
+                campos.Add("Ativo");
+            if (atual.Nome != novo.Nome)
+                campos.Add("Nome");
+            if (atual.Limite != novo.Limite)
+                campos.Add("Limite");
+            if (atual.DiaFechamento != novo.DiaFechamento)
+                campos.Add("DiaFechamento");
+            if (atual.DiaPagamento != novo.DiaPagamento)
+                campos.Add("DiaPagamento");
+            if (atual.Bandeira != novo.Bandeira)
+                campos.Add("Bandeira");
+            // Salvar stores a ContaFinanceiraID of 0 as null, so it is compared that way.
+            if (atual.ContaFinanceiraID != (novo.ContaFinanceiraID == 0 ? (int?)null : novo.ContaFinanceiraID))
+                campos.Add("ContaFinanceiraID");
+
+            return campos.Count == 0 ? "nenhum" : string.Join(", ", campos);
+        }
         /// <summary>
         /// Returns a deferred query holding only active cards of the company, sorted by name; it
         /// runs when enumerated, so the context must still be alive at that point.
@@ -48,6 +93,7 @@
         /// </summary>
         public IEnumerable<CartaoCreditoViewModel> ObterDadosCartoes(List<Models.Financeiro.CartaoCredito> cartoes, DateTime data, int empresaId)
         {
+            var cronometro = Stopwatch.StartNew();
             var lista = new List<CartaoCreditoViewModel>();
 
             var repCartaoCreditoFatura = new CartaoCreditoFaturaRepository(context);
@@ -93,7 +139,22 @@
                 texto.Percentual = texto.ValorTotalContas > 0 && texto.Limite > 0 ? Convert.ToInt32((texto.ValorTotalContas / texto.Limite) * 100) : 0;
 
                 lista.Add(texto);
-            }
+
+                // Says where the figures came from, without the amounts: a Percentual of 0, for
+                // one, can mean no balance or no limit.
+                RegistrarDiagnostico(TraceEventType.Verbose, "Cartão {0} da empresa {1} em {2:MM/yyyy}: total vindo de {3}, fatura anterior {4}, percentual {5} ({6}), {7} ms desde o início",
+                    cartao.ID,
+                    empresaId,
+                    data,
+                    faturaAberto == null ? "contas a pagar" : "fatura",
+                    faturaAnterior == null ? "inexistente" : faturaAnterior.ValorPago < faturaAnterior.Valor ? "em aberto" : "quitada",
+                    texto.Percentual,
+                    texto.Limite > 0 ? "com limite" : "sem limite",
+                    cronometro.ElapsedMilliseconds);
+            }
+
+            RegistrarDiagnostico(TraceEventType.Information, "Resumo de {0} cartões da empresa {1} em {2:MM/yyyy} montado em {3} ms",
+                lista.Count, empresaId, data, cronometro.ElapsedMilliseconds);
 
             return lista;
         }
@@ -117,6 +178,10 @@
         /// </summary>
         public void Salvar(Models.Financeiro.CartaoCredito cartao, Usuario usuario, bool contrato = false)
         {
+            // Decided up front, since a new card may already have its ID when the event is emitted.
+            var operacao = cartao == null ? "Gravação" : cartao.ID == 0 ? "Inclusão" : "Alteração";
+            var camposAlterados = "todos";
+
             using (var dbContextTransaction = context.Database.BeginTransaction())
             {
                 try
@@ -160,6 +225,9 @@
 
                         if (obj == null || obj.EmpresaID != usuario.EmpresaID)
                             throw new Exception("Cartão de Crédito não encontrado");
+
+                        // Compared before the copy, while the stored values are still there.
+                        camposAlterados = ListarCamposAlterados(obj, cartao);
 
                         obj.Ativo = cartao.Ativo;
                         obj.Nome = cartao.Nome;
@@ -177,13 +245,26 @@
 
                     dbContextTransaction.Commit();
 
-
+                    RegistrarDiagnostico(TraceEventType.Information, "{0} do cartão {1} da empresa {2} gravada; campos alterados: {3}",
+                        operacao, cartao.ID, usuario.EmpresaID, camposAlterados);
                 }
                 catch (Exception e)
                 {
+                    var mensagem = InnerException.Exception(e, false);
+
+                    // The caller only gets the text, so the original exception is recorded here.
+                    // The rules of this class throw a plain Exception, which counts as a refusal.
+                    RegistrarDiagnostico(e.GetType() == typeof(Exception) ? TraceEventType.Warning : TraceEventType.Error,
+                        "{0} do cartão {1} da empresa {2} não concluída: {3}. Exceção original: {4}",
+                        operacao,
+                        cartao == null ? (object)"-" : cartao.ID,
+                        usuario == null ? (object)"-" : usuario.EmpresaID,
+                        mensagem,
+                        e);
+
                     // Failures are rethrown as a plain Exception, and the transaction is disposed
                     // without Commit.
-                    throw new Exception(InnerException.Exception(e, false));
+                    throw new Exception(mensagem);
                 }
                 finally
                 {
